The horizontal dB slider has a WheelDB step size and a wheel path that moves by it, but code using the control has no way to switch that path on, so the wheel only moves in slider units. Let users of the control choose dB steps. A step near either end should land on the limit, not aim past it. Default wheel behaviour must stay unchanged.

The control carries two wheel behaviours, and the handler picks between them with wheelDB. That flag is a private bool with no initialiser and no accessor beside it, so it starts out false and code outside the class cannot turn it on. WheelDB, the public step size of 0.5, can be set freely, yet setting it has no effect on the wheel while the flag stays false. The need is therefore mostly one of access: the dB stepping is written, and it only lacks a switch.

I put a public bool property, WheelInDB, over the existing field. Making the field itself public would fit the neighbouring public fields, but wheelDB and WheelDB would then be two public members differing only in the case of one letter, one a bool and one a double, which is easy to misread and awkward for any language that ignores case. A property also has the advantage that markup can set it as an attribute, which a plain field does not allow. A dependency property would add binding support, but the settings around it are plain members and nothing here calls for binding. The default stays false, so a control that never touches the property keeps moving by slider units.

Once the dB path can be reached, its behaviour at the ends matters. The guards only check that dbValue is still inside the range before stepping; they do not check where the step lands. With MaxDBvalue at 0 and WheelDB at 0.5, a value of -0.3 passes the upper guard, and the present lines assign 0.2 to dbValue, which is above the maximum. With the new lines the assignment is the smaller of 0.2 and 0, so it is 0. At the bottom, -95.8 passes the check against -96 and the present lines assign -96.3; the new lines assign -96. The slider probably coerces an out-of-range position by itself, but I would rather not have the conversion receive a level outside the range it is given. A step in the middle is untouched: -10 goes to -9.5 going up and to -10.5 going down, both before and after.

I keep the guards, because they still decide whether a notch does anything at all, and I keep the explicit evnValueChange call after each dB step. Assigning the value probably raises the event through the slider as well, so a listener may hear one notch twice; changing that is a separate question about notifications and does not belong with this option. The summary above the handler should also say which setting selects the unit and that a dB step stops at the limit.

A test should pin down that WheelInDB is false on a new control and that a notch then moves by one slider unit. With it set to true, a notch up from -10 should give about -9.5, allowing for whatever rounding the conversion applies, while notches from -0.3 upwards and from -95.8 downwards should end on 0 and -96. It is also worth trying a WheelDB larger than the whole range, say 200, where a single notch should go straight to the limit in either direction.

@@ -15,6 +15,18 @@
     public double MinDBvalue = -96;
     public double WheelDB = 0.5;
     private bool wheelDB;
+    /// <summary>
+    /// Selects the unit of a mouse wheel notch: true steps by WheelDB dB, false (the default)
+    /// steps by one slider unit.
+    /// </summary>
+    public bool WheelInDB {
+      get {
+        return wheelDB;
+      }
+      set {
+        wheelDB = value;
+      }
+    }
     public delegate void KnobEvn(double dbValue);
     public event KnobEvn evnValueChange = null;
     public double sldValue {
@@ -43,14 +55,15 @@
     }
 
     /// <summary>
-    /// Steps by WheelDB dB or one slider unit per notch, and skips the step when the value is
-    /// already at the matching end of the range.
+    /// Steps by WheelDB dB when WheelInDB is set, otherwise by one slider unit per notch, and
+    /// skips the step when the value is already at the matching end of the range. A dB step
+    /// larger than the remaining distance stops at MinDBvalue or MaxDBvalue.
     /// </summary>
     private void sldKnob_MouseWheel(object sender, MouseWheelEventArgs e) {
       if (e.Delta > 0) {
         if (this.wheelDB) {
           if (dbValue < MaxDBvalue) {
-            dbValue += WheelDB;
+            dbValue = Math.Min(dbValue + WheelDB, MaxDBvalue);
             if (evnValueChange != null)
               evnValueChange(dbValue);
            }
@@ -66,7 +79,7 @@
       else if (e.Delta < 0) {
         if (this.wheelDB) {
           if (dbValue > MinDBvalue) {
-            dbValue -= WheelDB;
+            dbValue = Math.Max(dbValue - WheelDB, MinDBvalue);
             if (evnValueChange != null)
               evnValueChange(dbValue);
            }
